The rating part of the reply panel does not stay with the record on display. A score picked but not sent is lost when the user opens another record and returns, and the top score is selected again. Dots on an already rated record can still be moved. A server answer locks whichever record is showing. A blank panel can still offer a rating.

Each replied record should keep its own unsent choice for the session. Rated records should show their score and stay fixed, answers should lock only their own record, and blank records should offer no rating.

The rating controls are shared by every record the panel shows, but the present lines do not keep track of which record a choice belongs to, or check which record an answer belongs to before they lock the button. ReadData throws the dots away through DisposeAssess and, for a replied record, builds five new ones. The last one selects itself and sets selectedDot to 5. That is a fair default for a record nobody has touched, but it is also applied to a record where the user has just picked something else.

Take record 7, replied, with last_evaluate 0. The user clicks the dot named "2", so OnDotClick sets selectedDot to 2. The user then opens record 9 and comes back to 7. Under the present lines DisposeAssess sets selectedDot to -1, the build block sets it to 5, and the branch for an unrated record only enables the button and sets its text. The choice of 2 is gone, and submitting now probably sends the top score the user had moved away from. Under the new lines the click also stores 2 in drafts under the record id, and the unrated branch selects that stored score again, so selectedDot is 2 on return.

The second gap concerns records that are already rated. When last_evaluate is 3, the present branch disables the button and selects list index 2, but every dot keeps OnDotClick as its handler, and that handler checks nothing. Clicking "5" moves the selection to index 4 and the panel now shows a score the server does not hold. With isRated set, the same click runs SelectScore(3) again, so selectedDot stays 3 and the third dot stays marked.

In that case I re-select the score instead of returning straight away. A CheckDots may change its own look on a click before it calls the handler. I have not confirmed that it does, but putting the selection back costs one loop over five dots and is right either way.

The third gap is in rAssess. It disables the button and changes its text whenever commitBtn exists, whatever record is on screen. If the answer for record 7 arrives while record 9 is showing, 9 looks rated and cannot be submitted until it is opened again. The answer carries its id, and it is already converted into vo.id, so comparing that with data.record_id is enough. The score still goes into Vo in every case, so record 7 shows as rated when it is next opened.

When the ids do match, I also want the dots to agree with the answer. The user can click another dot between sending the score and the answer coming back, and today the button would lock with that later click still selected. Passing vo.score through ShowRated does three things at once: it locks the button, sets isRated and selects the score that was accepted.

The last gap is the blank record. After a deletion, rDelReply shows id 0 with status 1, and its own summary says this gives a visible button and new dots, which is a rating form for nothing. In setData the blank record has status -1, so neither branch of ReadData runs and the button simply stays as the previous record left it. One condition covers both: a record can be rated only if its status is 1 and its id is not 0, and the button's visibility follows that on every call.

I considered changing rDelReply to use another status. I keep status 1, because that branch is also the one that copies the empty replay_content into the reply label. With status -1 the old reply text would stay on screen after a deletion. Splitting the text choice from the rating choice keeps the text behaviour and removes only the controls that make no sense.

For the unsent choices I use a Hashtable keyed by data.record_id. A list of ReplyVO, like Vo, would also work, but each click would then need a search and replace, or the list would grow with every click. The key is always written and read from the same property, so the boxed type matches on both sides. Only a real click writes an entry; a record that was merely opened falls back to 5, as it does now.

I do not remove the stored choice when a rating is accepted. The loop over Vo copies the accepted score into last_evaluate before the rated test, so a non-zero score always sends the record into the locked branch and the old choice is never read. Removing it would mean using vo.id as the key, and that is an Int64 while record_id may be a different integer type, so the removal could quietly miss. If the server refuses a rating and rAssess is never called, the choice is still there for another try.

The block that builds the dots has to change anyway, because it decides the starting selection while it creates the last one. I move creation into AddDot, which appends the dot, names it after the new list count and attaches OnDotClick. The five calls keep the same text ids and positions in score order, so the names still run from "1" to "5". The checkDot field then has no purpose: it only held the most recent dot and was reset so that the guard would pass.

I still let DisposeAssess destroy the dots for every record, and ReadData rebuild them for each replied one. Hiding one long-lived set would save some objects, but it would add more state to keep right, and none of the four gaps comes from rebuilding. DisposeAssess now also clears isRated, so a lock from one record cannot carry over to the next. The unrated branch then only has to enable the button, set its text and select a score.

Callers see the same members with the same signatures. FeedBackItem passes its record to ReadData, and the proxy calls setData, rDelReply and rAssess on the static instance; all of these calls still compile and do their work. The visible differences are the ones asked for, plus the button being hidden on a blank record. Three summaries describe behaviour that changes, namely those on setData, rDelReply and rAssess, and the one on DisposeAssess mentions checkDot, so I correct them as well.

A test should pin the sequences, not single calls. Picking 2 on record 7, showing 9 and returning to 7 must give selectedDot 2, while 9, left alone, must give 5. A record with last_evaluate 3 must still select 3 after a click on "5". An answer for 7 while 9 is showing must leave the button enabled, and opening 7 afterwards must show it locked with the accepted score. Both rDelReply and an empty list passed to setData must leave no dots and a hidden button.

@@ -43,7 +43,15 @@
 	/// last_evaluate.
 	/// </summary>
 	List<ReplyVO> Vo =new List<ReplyVO>();
-	CheckDots checkDot;
+	/// <summary>
+	/// Scores picked in this session, by record id; ReadData selects the score again while the
+	/// record is still unrated.
+	/// </summary>
+	Hashtable drafts =new Hashtable();
+	/// <summary>
+	/// True while the shown record is already rated; its dots then keep their selection.
+	/// </summary>
+	bool isRated =false;
 	List<CheckDots> dotList;
 	Button commitBtn;
 	/// <summary>
@@ -207,11 +215,41 @@
 		}
 
 		private void OnDotClick(GameObject go){
+			// A rated record keeps its score, so the click only puts the selection back.
+			if(isRated){
+				SelectScore(selectedDot);
+				return;
+			}
 			CheckDots dc = go.GetComponent<CheckDots>();
-			SetDotSelected(dotList.IndexOf(dc));
 			// Dots are stored in score order, so list index 3 (the dot named "4") gives a score of
 			// 4.
-			selectedDot =dotList.IndexOf(dc) +1;
+			SelectScore(dotList.IndexOf(dc) +1);
+			drafts[data.record_id] =selectedDot;
+		}
+
+		void SelectScore(int score){
+			selectedDot =score;
+			SetDotSelected(score -1);
+		}
+
+		/// <summary>
+		/// Locks the rating part on the given score: the button is disabled and the dots are fixed.
+		/// </summary>
+		void ShowRated(int score){
+			isRated =true;
+			commitBtn.enable =false;
+			commitBtn.setText(LanUtil.getValue(106685));
+			SelectScore(score);
+		}
+
+		/// <summary>
+		/// Appends one dot, named after the score it stands for.
+		/// </summary>
+		void AddDot(string text ,int x ,int y){
+			CheckDots dot =UICreate.createCheckDots(gameObject ,text ,x ,y);
+			dotList.Add(dot);
+			dot.name =dotList.Count.ToString();
+			dot.onClick =OnDotClick;
 		}
 
 		void SetDotSelected(int index){
@@ -224,7 +262,8 @@
 
 		/// <summary>
 		/// A null or empty list resets the shown record to a blank one with status -1, so neither
-		/// status branch in ReadData runs and only the text and collider layout are reset.
+		/// status branch in ReadData runs; the text and collider layout are reset and the rating
+		/// part is hidden.
 		/// </summary>
 		public override void setData(object body){
 			List<object> list=body as List<object>; 
@@ -264,47 +303,29 @@
 
 			contentLabel.text =data.content;
 		 
-			// Removes the previous record's dots first, so the status 1 branch always rebuilds all
-			// five and a status 0 record shows none.
+			// Removes the previous record's dots first; only a replied record with a real id gets
+			// new ones and the commit button.
 			DisposeAssess();
 			if(data.record_status ==0) {
 				replyLabel.text =LanUtil.getValue(106678);
-				commitBtn.gameObject.SetActive(false);
 			}else if(data.record_status ==1){
 				replyLabel.text =data.replay_content;
-				commitBtn.gameObject.SetActive(true);
+			}
+			bool canRate =data.record_status ==1 && data.record_id !=0;
+			commitBtn.gameObject.SetActive(canRate);
+			if(canRate){
 				if(assessLabel ==null){
 					assessLabel =UICreate.createLabel(gameObject ,LanUtil.getValue(106679) ,314,  -326,100,30,20);
 					assessLabel.depth =1;
 					assessLabel.name="assessLabel"; 
 				}else assessLabel.text =LanUtil.getValue(106679);
 
-				// checkDot is null here after DisposeAssess, so the five dots are created in score
-				// order 1 to 5 and the last one starts selected with selectedDot set to 5.
-				if(checkDot ==null){ 
-					checkDot =UICreate.createCheckDots(gameObject ,LanUtil.getValue(106680) ,462 ,-390 );
-					checkDot.name ="1"; 
-					checkDot.onClick =OnDotClick; 
-					dotList.Add(checkDot); 
-					checkDot =UICreate.createCheckDots(gameObject ,LanUtil.getValue(106681) ,336 ,-390 );
-					checkDot.name ="2"; 
-					checkDot.onClick =OnDotClick; 
-					dotList.Add(checkDot); 
-					checkDot =UICreate.createCheckDots(gameObject ,LanUtil.getValue(106682) ,574 ,-355 );
-					checkDot.name ="3"; 
-					checkDot.onClick =OnDotClick; 
-					dotList.Add(checkDot); 
-					checkDot =UICreate.createCheckDots(gameObject ,LanUtil.getValue(106683) ,462 ,-355 );
-					checkDot.name ="4"; 
-					checkDot.onClick =OnDotClick; 
-					dotList.Add(checkDot);
-					checkDot =UICreate.createCheckDots(gameObject ,LanUtil.getValue(106684) ,336 ,-355 );
-					checkDot.name ="5"; 
-					checkDot.Selected =true;
-					selectedDot =5;
-					checkDot.onClick =OnDotClick; 
-					dotList.Add(checkDot);
-				}
+				// The list is empty after DisposeAssess, so the dots are added in score order 1 to 5.
+				AddDot(LanUtil.getValue(106680) ,462 ,-390);
+				AddDot(LanUtil.getValue(106681) ,336 ,-390);
+				AddDot(LanUtil.getValue(106682) ,574 ,-355);
+				AddDot(LanUtil.getValue(106683) ,462 ,-355);
+				AddDot(LanUtil.getValue(106684) ,336 ,-355);
 
 
 				// A rating submitted this session overrides the record's last_evaluate, which
@@ -314,15 +335,14 @@
 						data.last_evaluate =Vo[i].score;
 					} 
 				}
-				// A last_evaluate of 0 means not yet rated; for example, a value of 3 disables the
-				// button and selects list index 2, the dot named "3".
+				// A last_evaluate of 0 means not yet rated, so the unsent choice comes back, or 5 if
+				// there is none; a value of 3 locks the record on the dot named "3".
 				if(data.last_evaluate ==0){ 
 					commitBtn.enable =true;
 					commitBtn.setText(LanUtil.getValue(106677));
+					SelectScore(drafts.ContainsKey(data.record_id) ? (int)drafts[data.record_id] : 5);
 				}else {
-					commitBtn.enable =false;
-					commitBtn.setText(LanUtil.getValue(106685));
-					SetDotSelected(data.last_evaluate -1);
+					ShowRated(data.last_evaluate);
 				}
 
 			}
@@ -348,7 +368,7 @@
 		}
 
 		/// <summary>
-		/// Destroys every dot GameObject and clears the list. checkDot is nulled so that the next
+		/// Destroys every dot GameObject, clears the list and lifts the rated lock, so that the next
 		/// replied record builds a new set.
 		/// </summary>
 		void DisposeAssess(){ 
@@ -364,9 +384,9 @@
 				dot =null;
 			}
 			dotList.Clear();
-			checkDot =null;
 		}
 			selectedDot =-1;
+			isRated =false;
 
 		}
 		
@@ -437,8 +457,8 @@
 		}
 
 		/// <summary>
-		/// Shows a blank record with status 1, so ReadData takes the replied branch: empty text, a
-		/// visible commit button, and new dots, with no read notification because the id is 0.
+		/// Shows a blank record with status 1, so ReadData takes the replied branch and empties the
+		/// text; the id of 0 hides the rating part and sends no read notification.
 		/// </summary>
 		internal void rDelReply ( ){
 			data.record_id =0;
@@ -452,7 +472,7 @@
 
 		/// <summary>
 		/// Caches the returned score under the record id so that ReadData later shows this record
-		/// as rated, then locks the commit button at once.
+		/// as rated, and locks the rating part at once if that record is still on display.
 		/// </summary>
 		internal void rAssess(object body){
 			Hashtable his =body as Hashtable;
@@ -460,9 +480,8 @@
 			vo.id =Convert.ToInt64(his["id"]);
 			vo.score =Convert.ToInt32(his["score"]);
 			Vo.Add(vo);
-			if(commitBtn !=null){
-				commitBtn.enable =false;
-				commitBtn.setText(LanUtil.getValue(106685));
+			if(commitBtn !=null && vo.id ==data.record_id){
+				ShowRated(vo.score);
 			}
 		}
 	}
